A caller that switches the Euler rotation order for a while and then puts it back has to read Order and afterwards set it. On a proxy that needs Invoke, these are two separate trips, and other code can change the order in between, so the caller restores a stale value. Putting the order back can likewise overwrite a change somebody else made in the meantime. Callers need a way to replace the order and learn the previous one in a single call, and to restore it only while it is still the value they set. Order itself must keep working exactly as it does now.

Everything this proxy offers for the rotation order goes through the Order property. The header comment says how: the order is read and set through Invoke with a private delegate when InvokeRequired is set, and directly otherwise. Each access is therefore its own marshalled call. That suits a caller who only wants to read or only wants to write, but not one who needs the two to belong together.

The common case for that is a temporary switch: remember the order, set another one, do some work, put the old one back. From a worker thread the read and the write reach the owning thread as two items of work, and anything that thread does between them is missed. The restore has the mirror problem, because a plain set overwrites whatever is there, including a value somebody else chose on purpose.

Take a controller whose order is 0 and a worker that wants 4. Today the worker reads 0, code on the owning thread sets 2, and the worker then sets 4. When it finishes it sets 0, and the 2 is gone. With ExchangeOrder(4) the read and the write happen in the same delegate, so if the 2 arrives first the call returns 2 and leaves 4 in place. The worker then calls CompareExchangeOrder(2, 4): if the order is still 4 it becomes 2, and if somebody has since set 5, the call returns 5 and the 5 stays.

I could leave this to callers and tell them to marshal their own block to the owning thread, but that would make each of them repeat the InvokeRequired decision this class exists to hide. A lock inside the proxy would not help either: code that touches the wrapped controller directly, or through another proxy around it, would never take that lock. Doing the read and the write inside one delegate uses the mechanism the class already relies on, and it saves a trip as well.

I am modelling the pair on the exchange and compare-exchange operations of Interlocked, including the argument order with the new value first, since .NET developers already know those semantics. Both return the order found before any write, so a caller of the conditional form compares the result with the expected value to see whether the write took place. Returning a bool would hide which order got in the way. An IDisposable scope would read nicely, but it would have to decide silently what to do when the restore is refused, and I prefer that decision to stay with the caller.

There are limits worth stating. The two steps are only indivisible with respect to work that runs on the same thread as the delegate; when InvokeRequired is false the method runs directly on the calling thread and adds no locking, so the comments should promise one call and nothing stronger. If somebody else happens to set the very value the caller expects, the conditional form cannot tell the difference and restores over it. As with the property, the int is passed through without any check for valid orders. If the read throws, nothing is written.

Order's accessors need no change, and neither do the two private methods behind them. Each new operation gets a private method of its own and a matching delegate type, because OrderHandler takes no argument and OrderHandlerSetter returns nothing, so neither fits. Existing callers see the same property with the same behaviour. The header comment and the remark on Order should mention the new calls, so that someone about to write a get followed by a set finds them.

A test should use a fake controller and a fake ISynchronizeInvoke that counts its calls. It should pin down that an exchange from 0 to 4 returns 0, leaves 4 and uses exactly one Invoke when one is required and none otherwise. For the conditional form it should cover a match, which writes, and a mismatch, which returns the current order and never touches the controller's setter.

@@ -1,6 +1,7 @@
 /*
  * Forwards the Euler rotation order of a wrapped controller. Order is read and set through Invoke
- * with a private delegate when InvokeRequired is set, and directly otherwise. Equality and hashing
+ * with a private delegate when InvokeRequired is set, and directly otherwise. ExchangeOrder and
+ * CompareExchangeOrder read and set it within one such call. Equality and hashing
  * come from the wrapped object's Implementation, so proxies around the same controller compare
  * equal.
  */
@@ -73,7 +74,8 @@
         
         /// <summary>
         /// The int is passed through unchanged in both directions; nothing here keeps it within any
-        /// set of valid orders.
+        /// set of valid orders. A get followed by a set is two separate calls; ExchangeOrder and
+        /// CompareExchangeOrder do both in one.
         /// </summary>
         public int Order {
             get {
@@ -97,6 +99,44 @@
             }
         }
         
+        /// <summary>
+        /// Sets the order and returns the one it replaces, both within one call.
+        /// </summary>
+        public int ExchangeOrder(int newOrder) {
+            if (this.InvokeRequired) {
+                return ((int)(this.Invoke(new OrderExchangeHandler(this.ExchangeOrder_ImplIEulerControl), new object[] {
+                            newOrder})));
+            }
+            return this.ExchangeOrder_ImplIEulerControl(newOrder);
+        }
+        
+        /// <summary>
+        /// Sets the order only if it currently equals expectedOrder, within one call. Returns the
+        /// order found before any write, so the set took place if the result equals expectedOrder.
+        /// </summary>
+        public int CompareExchangeOrder(int newOrder, int expectedOrder) {
+            if (this.InvokeRequired) {
+                return ((int)(this.Invoke(new OrderCompareExchangeHandler(this.CompareExchangeOrder_ImplIEulerControl), new object[] {
+                            newOrder,
+                            expectedOrder})));
+            }
+            return this.CompareExchangeOrder_ImplIEulerControl(newOrder, expectedOrder);
+        }
+        
+        private int ExchangeOrder_ImplIEulerControl(int newOrder) {
+            int previousOrder = this.Impl.Order;
+            this.Impl.Order = newOrder;
+            return previousOrder;
+        }
+        
+        private int CompareExchangeOrder_ImplIEulerControl(int newOrder, int expectedOrder) {
+            int currentOrder = this.Impl.Order;
+            if ((currentOrder == expectedOrder)) {
+                this.Impl.Order = newOrder;
+            }
+            return currentOrder;
+        }
+        
         private int Order_ImplIEulerControl() {
             return this.Impl.Order;
         }
@@ -112,5 +152,9 @@
         private delegate int OrderHandler();
         
         private delegate void OrderHandlerSetter(int newOrder);
+        
+        private delegate int OrderExchangeHandler(int newOrder);
+        
+        private delegate int OrderCompareExchangeHandler(int newOrder, int expectedOrder);
     }
 }
